When a drawing is converted, some groups on the layers the user chose never become a symbol or a wire. This happens when their elements lie on different layers, when a wire group contains a rectangle, circle or ellipse, or when no target layer is found. Nothing says so, and the user has to spot the gaps by eye. Once the search is finished, tell the user in one message how many groups were left out for each of these reasons. Groups entirely on layers that were not chosen should not be mentioned, and a clean run should show nothing. Which groups are converted must not change.

The analysis of a group has three points where it gives up on something the user probably expects to see converted. A later entity with a layer ID different from the group's sets `isRejected`. On the wire side, a rectangle, circle or ellipse does the same. Further on, a null `layer2` returns false straight away. None of these branches records anything or tells anyone, so the group just disappears from the outcome.

The cause is that the only signal is a plain false. I could act on that return value, but it says nothing about the reason. The analysis probably also returns false for groups on layers the user never picked, which is a normal skip. A message built on false alone would therefore mix real problems with deliberate omissions. I want to count at the points where the reason is known, one count per reason.

Showing a message inside each branch would be the shortest way, but the analysis works on one group at a time. A drawing with forty circles on a wire layer would produce forty dialogs in the middle of a progress run. Instead I keep three counters on the command and report them once, after the final `Application.ProgressBar.End()`. I prefer fields to extra parameters because the signature of the analysis method then stays as it is. `AssortGroupingEntities` also keeps its two parameters, and the call that passes `this.entitiesOfWireList` and `this.entitiesOfSymbolList` compiles as before.

The mixed-layer case needs care, because it is detected before it is clear whether the group concerns the user at all. Counting every such group would complain about parts of the drawing that nobody asked to convert. So I look through the members and count the group only if at least one sits on a layer in `symbolLayers` or `wireLayers`. Comparing only the two IDs that clash is not enough. With members on layers 3, 4 and 5 and only 5 chosen, the clash is found between 3 and 4, yet the user did choose a layer of this group. Scanning all members catches that, and the inner loop stops at the first hit, so a group counts once.

Take a group with layer IDs 5 and 0, where 5 is a chosen symbol layer. Today the second entity sets `isRejected` and nothing more happens. With the change it is still rejected, but `mixedLayerGroupCount` goes from 0 to 1 and the message contains "Groups with elements on different layers: 1". If neither ID is chosen, the counter stays at 0 and that group causes no message. For a wire group made of a line and a circle, the circle rejects the group now and later alike; the new part is that `wireShapeGroupCount` becomes 1 and its line appears in the message.

Ungrouped entities are treated as groups of one, so a lone circle on a wire layer is counted too. I think that is right, since it is left out just the same, but the wording has to admit it; the line therefore speaks of groups or single elements. The message appears only when at least one reason has text, so a clean run remains silent. It uses `Application.MessageBox.ShowError`, and control returns to the method afterwards, so the groupings already gathered go on to the caller.

The search can run more than once on the same command object, because the exchange can be started again. The counters are therefore set to zero at the start of `AssortGroupingEntities` rather than after reporting. That way a run that breaks off halfway cannot leave its numbers behind for the next one.

A test should pin down each reason separately, with its count, and the mixed group whose only chosen layer is the third one. It should also check that a mixed group entirely on unchosen layers yields no message, that two runs in a row report the same numbers and not their sum, and that the groupings produced are the same as today. How the message box can be observed from a test still has to be checked.

@@ -286,6 +286,10 @@
 		/// </summary>
 		private void AssortGroupingEntities(List<ElectricReplace.GroupingEntitiesForWire> entitiesOfWireList, List<ElectricReplace.GroupingEntitiesForSymbol> entitiesOfSymbolList)
 		{
+			// The counts belong to one run, so nothing is carried over from an earlier one.
+			this.mixedLayerGroupCount = 0;
+			this.wireShapeGroupCount = 0;
+			this.missingTargetLayerGroupCount = 0;
 			Dictionary<ulong, DbEntities> dictionary = new Dictionary<ulong, DbEntities>();
 			// Ungrouped entities (group 0) get IDs from 2^32 upward, so each becomes a one-entity
 			// group. For example, the first two ungrouped entities get 4294967296 and 4294967297.
@@ -444,7 +448,33 @@
 				}
 			}
 			Application.ProgressBar.End();
+			this.ShowRejectedGroups();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Reports once per run how many groups were left out for each reason; shows nothing when
+		/// no group was counted.
+		/// </summary>
+		private void ShowRejectedGroups()
+		{
+			string reasons = "";
+			if (this.mixedLayerGroupCount > 0)
+			{
+				reasons += "\nGroups with elements on different layers: " + this.mixedLayerGroupCount;
+			}
+			if (this.wireShapeGroupCount > 0)
+			{
+				reasons += "\nGroups or single elements on a wire layer with a rectangle, circle or ellipse: " + this.wireShapeGroupCount;
+			}
+			if (this.missingTargetLayerGroupCount > 0)
+			{
+				reasons += "\nGroups for which no target layer is found: " + this.missingTargetLayerGroupCount;
+			}
+			if (reasons.Length > 0)
+			{
+				Application.MessageBox.ShowError("Some groups on the chosen layers are left out of the conversion.\n" + reasons, "Convert to electric drawing");
+			}
 		}
 
 		/// <summary>
@@ -500,6 +530,16 @@
 				}
 				else if (groupLayerID != commonEntity.LayerID)
 				{
+					// Counted only when some member is on a chosen layer; other groups were never
+					// meant to be converted.
+					foreach (CommonEntity memberEntity in entities)
+					{
+						if (this.symbolLayers.Contains(memberEntity.LayerID) || this.wireLayers.Contains(memberEntity.LayerID))
+						{
+							this.mixedLayerGroupCount++;
+							break;
+						}
+					}
 					isRejected = true;
 					break;
 				}
@@ -568,6 +608,7 @@
 						// earlier filter let it through.
 						if (typeof(ValleLia.Entities.General.Rectangle).IsInstanceOfType(entity) || typeof(ValleLia.Entities.General.Circle).IsInstanceOfType(entity) || typeof(ValleLia.Entities.General.Ellipse).IsInstanceOfType(entity))
 						{
+							this.wireShapeGroupCount++;
 							isRejected = true;
 							break;
 						}
@@ -659,6 +700,7 @@
 			ValleLia.Entities.Drawing.Layer layer2 = this.FindEntity(layerID) as ValleLia.Entities.Drawing.Layer;
 			if (layer2 == null)
 			{
+				this.missingTargetLayerGroupCount++;
 				return false;
 			}
 			// The pen is copied onto the target layer only when the group has shapes; a text-only
@@ -890,6 +932,15 @@
 		/// </summary>
 		private bool isWireGrouping;
 
+		/// <summary>
+		/// Groups left out in the current run, one count per reason; see ShowRejectedGroups.
+		/// </summary>
+		private int mixedLayerGroupCount;
+
+		private int wireShapeGroupCount;
+
+		private int missingTargetLayerGroupCount;
+
 		private int currentRowIndex;
 
 		/// <summary>
